Messages with an odd sender are handled badly. If the sender entry in a message table is not itself a table, building the message throws, so a whole message is lost over one bad field. Loading also strips the sender from the caller's table, so a second message built from it has no sender, and an object loaded again can keep the previous sender. Treat an unusable sender, or a request without a user, as no sender (null sender data). Always make the sender match the latest load, and leave the caller's table untouched.

I start with what FromHashtable does with the sender. If the table has a "sender" key, it casts the value straight to a Hashtable, fills a Player from it, wraps that in PlayerData and then removes the key from the table it was given. If the key is absent, the whole block is skipped. So the code knows two situations, a good sender and no sender key at all, and everything between those is left to chance.

The most visible gap is the cast. With a table holding "id" = "7" and "sender" = "12345", the cast of a string to Hashtable throws InvalidCastException, the remaining keys never reach FBMessage and the constructor fails. With "sender" = null the cast succeeds, but Player.FromHashtable is then called with null, which probably fails as well. Either way a message whose other fields may be perfectly good is lost. The manager builds messages from the entries of a list, so one bad entry probably also stops the ones behind it.

The second gap is the removal from the caller's table. Take a table with "id" = "7" and a proper sender table. The first MessageData built from it has sender data, and the table's Count drops from 2 to 1. A second MessageData built from the same table finds no "sender" key and ends up with null sender data, with no sign that anything went wrong. The input was valid; it was the first load that spoiled it.

The third gap is that FromHashtable is public and can run on an object that is already loaded. When the new table has no sender, m_pSenderData is not assigned, so it still holds the player from the previous load next to the new message. m_pFBSenderData is never touched there either, so an object first filled from a request and then from a table keeps the old Facebook user. That contradicts the comment on the field, which promises null for messages read from a Hashtable.

My rule is that the sender always describes the latest load, and anything that cannot be read as a sender counts as no sender. Null is the right value for that, because a table without the key already gives null sender data on a new object. MessageDataView passes GetSenderData straight to its player view, so that view can already receive null today. I still want to check that it copes, since a message that used to fail in the constructor can now get that far.

For the parsing I use a small private helper that takes the raw entry, tries it with "as", and returns null when the result is null. That one test covers a missing key, a null value and a value of another type, because indexing a Hashtable with an absent key yields null. I prefer this to a try/catch around the block: a catch would also swallow real faults inside Player or PlayerData, and those should stay loud. A sender that is a table but has odd contents still goes to Player.FromHashtable exactly as it does now.

For the caller's table I clone it when it contains "sender" and remove the key from the clone. Passing the original on with the key still in it would be shorter, but FBMessage has never received that key through this method, and I don't want to depend on how it would treat it. A shallow clone is enough, since only the top-level key is removed here. Without a sender key there is nothing to strip, so the table is passed on as it is and no copy is made.

On the request side, FromFBRequest builds PlayerData from pData.From without checking that there is a user. A request without one probably makes that constructor fail, so I build PlayerData only when From is set and leave m_pSenderData null otherwise. The same request still goes to FBMessage.FromFBRequest, and whether that method accepts a missing user has to be checked separately. I leave it alone here.

Going back to the examples, the table with "sender" = "12345" now gives an object with null sender data, and FBMessage receives a table with only "id". The table with the proper sender keeps a Count of 2, and both objects built from it get sender data. In FromHashtable I assign the parsed sender before clearing the Facebook user, so if Player throws, neither sender field has changed. A null table still throws, as it does now at the first access; that is a caller's mistake and not a malformed sender.

Tests should cover a string sender, a null sender and a missing sender, each giving null from GetSenderData while the id still arrives. They should build two messages from one table and check that both have a sender and that the key is still there. They should also reload one object with a table that has no sender, after a table load and after a request load, and expect null from both sender getters. The comments that describe these fields and the parameter need to state the new rule too.

@@ -2,6 +2,7 @@
  * Wraps an FBMessage together with its sender, built either from a Hashtable or from an FBRequest.
  * The Hashtable path turns a nested sender table into PlayerData and then passes the remaining
  * keys to FBMessage. The request path keeps the raw FB user and also a PlayerData made from it.
+ * A sender that is missing or unusable gives null sender data; the message itself is still read.
  * State changes write straight into the wrapped message, and Read also tells the
  * MessageDataManager singleton when one exists.
  */
@@ -20,9 +21,12 @@
     /// Created in both constructors before any parsing runs.
     /// </summary>
     private FBMessage m_pMessage;
+    /// <summary>
+    /// Belongs to the latest load; null when that load brought no usable sender.
+    /// </summary>
     private PlayerData m_pSenderData;
     /// <summary>
-    /// Set only on the FBRequest path; it stays null for messages read from a Hashtable.
+    /// Set only on the FBRequest path; it is null for messages read from a Hashtable.
     /// </summary>
     private FBUserData m_pFBSenderData;
 
@@ -44,6 +48,9 @@
         return m_pMessage;
     }
 
+    /// <summary>
+    /// The sender as player data, or null when the message has no usable sender.
+    /// </summary>
     public PlayerData GetSenderData()
     {
         return m_pSenderData;
@@ -57,26 +64,34 @@
     /// <summary>
     /// IOktHashObject implementations.
     /// </summary>
-    /// <param name="pData"></param>
+    /// <param name="pData">The message table; its sender entry is read but not removed.</param>
     public void FromHashtable(System.Collections.Hashtable pData)
     {
+        // Both sender fields are assigned on every load, so none survives from an earlier one.
+        m_pSenderData = ReadSender(pData["sender"]);
+        m_pFBSenderData = null;
+
+        System.Collections.Hashtable pMessageTable = pData;
         if (pData.ContainsKey("sender"))
         {
-            Player pSender = new Player();
-            pSender.FromHashtable((System.Collections.Hashtable)pData["sender"]);
-            m_pSenderData = new PlayerData(pSender);
-            // The sender entry is removed from the caller's table, which stays changed afterward.
-            // The removal happens before the remaining keys go to FBMessage.
-            pData.Remove("sender");
+            // FBMessage gets the remaining keys only. The sender entry is removed from a copy,
+            // so the caller can read the same table again.
+            pMessageTable = (System.Collections.Hashtable)pData.Clone();
+            pMessageTable.Remove("sender");
         }
 
-        m_pMessage.FromHashtable(pData);
+        m_pMessage.FromHashtable(pMessageTable);
     }
 
     public void FromFBRequest(FBRequest pData)
     {
         m_pFBSenderData = pData.From;
-        m_pSenderData = new PlayerData(pData.From);
+        m_pSenderData = null;
+        // A request may come without a user; it then has no sender data.
+        if (pData.From != null)
+        {
+            m_pSenderData = new PlayerData(pData.From);
+        }
         m_pMessage.FromFBRequest(pData);
     }
 
@@ -118,6 +133,23 @@
         }
     }
 
+    /// <summary>
+    /// Turns the raw sender entry of a message table into player data.
+    /// Returns null when the entry is missing, null or not a table.
+    /// </summary>
+    private static PlayerData ReadSender(object pEntry)
+    {
+        System.Collections.Hashtable pSenderTable = pEntry as System.Collections.Hashtable;
+        if (pSenderTable == null)
+        {
+            return null;
+        }
+
+        Player pSender = new Player();
+        pSender.FromHashtable(pSenderTable);
+        return new PlayerData(pSender);
+    }
+
     public string GetId()
     {
         if (m_pMessage != null)
